The address of a form copy, the index of a field and the index of an element together say where a field sits. FormsDisplayFieldContext and QuickZoomAttributes each declare this trio separately, with the same types and the same comments. Nothing ties the two declarations together, so a change to one can miss the other, and code that only needs the location must be written for one type or the other. Describe the location once and let both types share it. Property names, types, accessors and defaults must stay as they are, so that existing callers compile and behave as before.

Two classes here carry the same three facts. FormsDisplayFieldContext declares FormCopyAddress, FieldIndex and ElementIndex among its other properties, and QuickZoomAttributes consists of exactly those three and nothing else. The types agree, a string and two ints, the accessors are all public get and set, and even the summary comments match word for word. This is one concept, the place of a field in a form copy, written down twice.

Nothing is wrong at run time today. The cost lies in upkeep: if the location ever needs another part, or the meaning of the element index has to be documented better, somebody must remember both classes. The compiler does not help, because as far as it knows the two sets of properties are unrelated. Code that wants to accept any field location also has no type to ask for, so it has to pick one of the classes or take three loose arguments.

I move the trio into a small abstract class, FieldCopyLocation, and derive both existing classes from it. The name follows FieldCopyContextAttributes, whose summary directly follows the new class and which already uses the words field copy for this level of detail. I make it abstract because a bare location has no use of its own at the moment; the two concrete classes say what the location is for. If a need for a plain location object turns up, dropping the keyword is a compatible step.

The obvious alternative is composition: give FormsDisplayFieldContext a property of type QuickZoomAttributes and read the address and indexes through it. That would break callers. TpsFormInteractionModel builds the context with an object initializer that sets FormCopyAddress, FieldIndex and ElementIndex directly, and a test reads FieldIndex straight off a context. I would have to keep forwarding properties for all three, which brings the duplication back in a longer form. Inherited properties can be used in an initializer and read through the derived type with the same syntax, so those callers need no change.

Deriving FormsDisplayFieldContext from QuickZoomAttributes would also remove the repeated lines, with one class fewer. I reject it because it says something untrue: the description of a selected field is not a request to zoom. It would also mean that anything added later for a quick zoom request lands on every field context. A neutral base keeps the two purposes apart while sharing only what they really have in common.

An interface listing the three members would give callers a common type, but both classes would still have to declare the properties themselves. It solves the smaller half of the problem and leaves the repeated declarations where they are, so it is not enough here.

Only the location belongs in the base. FormTemplateAddress and FieldId stay on FormsDisplayFieldContext, although they also help to identify what is selected, because QuickZoomAttributes has neither and moving them would widen its surface. After the move QuickZoomAttributes has an empty body. I keep it as a named type, since other code may refer to it, and its name still states the intent of the request.

As a concrete case, take a FormsDisplayFieldContext initialized with FormCopyAddress "1040", FieldIndex 3 and ElementIndex 0. Under the present lines the three setters declared on the class store the values, and reading them back gives "1040", 3 and 0. Under the new lines the same initializer binds to the inherited setters and gives the same three values. A QuickZoomAttributes created with no initializer has a null address and zero for both indexes before and after, because the base adds no constructor logic, no default and no validation.

The one thing that can differ is what reflection reports. The declaring type of the three properties becomes FieldCopyLocation, and a search limited to members declared directly on the class no longer finds them. A serializer that orders members by inheritance level could also emit them in another position. None of the lines I touch carry serialization attributes, so this is probably irrelevant, but whether either type is written out anywhere still has to be checked before this goes in. Ordinary property access is unaffected, and so is data binding by property name, which takes in inherited public properties.

A test should pin down the compatible surface rather than the hierarchy alone. It should set all three properties through an object initializer on each of the two classes and read the same values back, then check that fresh instances give null, 0 and 0. A further assertion can assign each object to a FieldCopyLocation variable and read the location through it, which shows that both types really share one definition. The existing form tests already read FieldIndex from a context, so compiling and running them unmodified is a useful check on the caller side.

@@ -10,7 +10,7 @@
 	/// Describes the selected field on a form: where it lives, what the user may do with it, and
 	/// its pick list.
 	/// </summary>
-	public class FormsDisplayFieldContext
+	public class FormsDisplayFieldContext : FieldCopyLocation
 	{
         /// <summary>
         /// Address to the form template node.
@@ -18,24 +18,9 @@
         public string FormTemplateAddress { get; set; }
 
         /// <summary>
-        /// Address to the form copy node.
-        /// </summary>
-        public string FormCopyAddress { get; set; }
-
-        /// <summary>
         /// Id of the selected field.
         /// </summary>
         public string FieldId { get; set; }
-
-        /// <summary>
-        /// Index of the field.
-        /// </summary>
-        public int FieldIndex { get; set; }
-
-        /// <summary>
-        /// Index of the element.
-        /// </summary>
-        public int ElementIndex { get; set; }
 
         /// <summary>
         /// The short form name.
@@ -93,6 +78,28 @@
         /// </summary>
         public bool ShowAsPopup { get; set; }
     }
+
+    /// <summary>
+    /// FieldCopyLocation identifies one element of a field on a form copy. It is the common
+    /// part of every type that has to say where a field is.
+    /// </summary>
+    public abstract class FieldCopyLocation
+    {
+        /// <summary>
+        /// Address to the form copy node.
+        /// </summary>
+        public string FormCopyAddress { get; set; }
+
+        /// <summary>
+        /// Index of the field.
+        /// </summary>
+        public int FieldIndex { get; set; }
+
+        /// <summary>
+        /// Index of the element.
+        /// </summary>
+        public int ElementIndex { get; set; }
+    }
     
     /// <summary>
     /// FieldCopyContextAttributes encapsulates various readonly field context data.
@@ -138,22 +145,8 @@
     /// <summary>
     /// QuickZoomAttributes encapsulates info needed to issue a quickzoom request.
     /// </summary>
-    public class QuickZoomAttributes
+    public class QuickZoomAttributes : FieldCopyLocation
     {
-        /// <summary>
-        /// Address to the form copy node.
-        /// </summary>
-        public string FormCopyAddress { get; set; }
-
-        /// <summary>
-        /// Index of the field.
-        /// </summary>
-        public int FieldIndex { get; set; }
-
-        /// <summary>
-        /// Index of the element.
-        /// </summary>
-        public int ElementIndex { get; set; }
     }
 
 
